Reserve validation and the write-back of reserve types are separate calls today, and nothing ties one to the other. A caller must remember to read the validation result before writing back. If that check is missed, reserve types are written for data that has just failed validation. We want a single call that validates view data or edit-page data and writes reserve types back only when validation succeeds, for both the field-based and the material-based write-back. It should return the validation result either way. The existing calls must behave as they do now.

The helper offers validation and write-back as unrelated operations. According to the header, each method resolves the service, passes its arguments through unchanged and closes the service in a finally block. So a validation call opens a service, gets an answer and closes it, and a write-back call later does the same with no knowledge of that answer. The rule that invalid data must not be written back exists only in the caller's code.

The comment in `ReserveViewDataValidation` states this outright: the outcome comes back as an `IOperationResult`, and callers inspect the result rather than learn it from an exception. That is a reasonable contract for a page that shows messages. It is a weak one when the next step changes stored bills, because ignoring a return value compiles cleanly and fails silently.

Take view data that fails validation, together with three bill rows to be marked with a new reserve type. Under the present lines the caller gets a result whose `IsSuccess` is false. If it then calls `WriteBackReserveTypeFild` anyway, the three rows go to the service just as they would for valid data. With the paired method the same inputs return the same failed result, and the write-back is never invoked.

Now take edit data that passes, with two release rows for the material-based write-back. Today that needs two helper calls and a check in between. With `ValidateEditAndWriteBackByMtrl` it is one call: validation returns a result with `IsSuccess` true, the two rows are passed to `WriteBackReserveTypeByMtrl`, and the caller receives that validation result. The happy path does the same work as before, in the same order.

I could put the check inside the existing write-back methods, but their parameters carry no view or edit data, so there is nothing there to validate. Changing their signatures would break callers, and there may well be flows that write a reserve type back without such data, a release for instance. The plain write-backs therefore stay available, and I only add a remark to each that points to the validated variants.

Another option is to make validation throw on failure. That would contradict the documented contract, and callers that show the messages in the result would lose them. Returning the `IOperationResult` from the paired methods keeps the same way of reporting: a caller can display the failure exactly as it does after a plain validation, and needs no new exception handling for it.

There are two validations, one for view data and one for edit-page data, and two write-backs, so there are four sensible pairs. I prefer four named methods to one method with a flag for the kind of data. Both kinds of data are `List<DynamicObject>`, so the compiler cannot tell them apart, and a wrong flag would run the wrong validation unnoticed. The names `ValidateView...` and `ValidateEdit...` make the choice readable at the call site.

The rule itself should exist only once. All four methods hand a validation delegate and a write-back delegate to the private `WriteBackWhenValid`, which resolves the service, runs the first delegate, decides, and perhaps runs the second. If the condition for going ahead ever needs to change, it changes in one place. The delegates need `Func` and `Action`, hence the `System` import.

Inside `WriteBackWhenValid` both steps run on one service instance, which is resolved before the try and closed in the finally. This follows the shape the header already describes, so the instance is released on success, on a failed validation and on an exception from either step. I am not claiming a shared transaction: nothing in these lines opens one. Another user could still alter the data between the two steps, as is possible with separate calls.

The condition is `result != null && result.IsSuccess`. I don't expect the service to return null, but if it does, there is no evidence that the data is valid, and skipping the write-back is the safer reading. The null then goes back to the caller, just as a plain validation call would hand it over. Without that part a null would surface as a null reference error that says nothing about validation.

How the service sets `IsSuccess` for results that carry only warnings still has to be checked. Probably it stays true unless there is a real error, which is what we want here. If warnings turn out to make it false, the paired methods hold back more than they need to, but they never write too much. I would rather rely on that flag than interpret the error list in this helper, since the service owns the rules.

Failures in the write-back step keep their present form. The returned object describes the validation only, so the doc comments say that it is the validation result and that a false `IsSuccess` means nothing was written back. If the write-back throws, the exception passes through the finally block to the caller, and no result is returned that could be mistaken for a completed write. Mixing write-back messages into the validation result would blur that distinction.

A few comments need attention as well. The header should mention the pairing, because otherwise it describes only plain forwarding. The comment about callers inspecting the result stays true, but it is also the spot where someone about to write back should learn of the combined methods, so I extend it. The new doc comments are in Chinese like the existing ones, and inline remarks stay in English.

Tests should use a fake `IReserveViewService` that records its calls. For each of the four pairs, a successful result must lead to exactly one write-back with the same arguments, after the matching validation, and a failed result must lead to none while the same result object is returned. I would also pin the null result, an exception from either step, and the fact that the service is closed in each of these cases. If the factory is hard to replace, these probably have to run as integration tests.

@@ -3,7 +3,9 @@
  * cover supply-organization lookup, validation of view and edit data, write-back of reserve types,
  * and collection of supply and demand bill ids for an MRP calculation bill. Each method resolves
  * the service, passes its arguments through unchanged and closes the service in a finally block,
- * so the service is released on both return and exception. No state is kept between calls.
+ * so the service is released on both return and exception. No state is kept between calls. The
+ * ValidateView... and ValidateEdit... methods pair a validation with a reserve-type write-back on
+ * one service instance and skip the write-back unless the validation result reports success.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
@@ -14,6 +16,7 @@
 using Kingdee.K3.Core.MFG.PLN.Reserved;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PLN;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PLN
@@ -55,7 +58,9 @@
             try
             {
                 // The validation outcome comes back as an IOperationResult, so callers inspect the
-                // returned result rather than relying on an exception to learn it.
+                // returned result rather than relying on an exception to learn it. Callers that go
+                // on to write reserve types back can use the ValidateView... methods, which make
+                // that check themselves.
                 return service.ReserveViewDataValidation(ctx, lstViewData);
             }
             finally
@@ -86,6 +91,7 @@
         /// <summary>
         /// 预留操作回写表体预留类型
         /// </summary>
+        /// <remarks>此处不先做校验，需校验通过后再回写时使用ValidateViewAndWriteBackFild或ValidateEditAndWriteBackFild</remarks>
         /// <param name="ctx">上下文</param>
         /// <param name="businessinfo">需要回写的元数据表</param>
         /// <param name="reserveTypeField">预留类型字段</param>
@@ -106,8 +112,41 @@
             }
         }
         /// <summary>
+        /// 校验预留视图数据，校验通过后回写表体预留类型
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lstViewData">视图数据</param>
+        /// <param name="businessinfo">需要回写的元数据表</param>
+        /// <param name="reserveTypeField">预留类型字段</param>
+        /// <param name="lstBillInfo">数据集合</param>
+        /// <param name="reserveTypeVlue">回写的预留类型</param>
+        /// <returns>预留校验操作结果，IsSuccess为false时未回写</returns>
+        public static IOperationResult ValidateViewAndWriteBackFild(Context ctx, List<DynamicObject> lstViewData, BusinessInfo businessinfo, string reserveTypeField, List<OriBillInfo> lstBillInfo, PLN_ReserveModel.Enu_ReserveType reserveTypeVlue)
+        {
+            return WriteBackWhenValid(ctx,
+                service => service.ReserveViewDataValidation(ctx, lstViewData),
+                service => service.WriteBackReserveTypeFild(ctx, businessinfo, reserveTypeField, lstBillInfo, reserveTypeVlue));
+        }
+        /// <summary>
+        /// 校验预留编辑页面数据，校验通过后回写表体预留类型
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lstEditData">编辑数据</param>
+        /// <param name="businessinfo">需要回写的元数据表</param>
+        /// <param name="reserveTypeField">预留类型字段</param>
+        /// <param name="lstBillInfo">数据集合</param>
+        /// <param name="reserveTypeVlue">回写的预留类型</param>
+        /// <returns>预留校验操作结果，IsSuccess为false时未回写</returns>
+        public static IOperationResult ValidateEditAndWriteBackFild(Context ctx, List<DynamicObject> lstEditData, BusinessInfo businessinfo, string reserveTypeField, List<OriBillInfo> lstBillInfo, PLN_ReserveModel.Enu_ReserveType reserveTypeVlue)
+        {
+            return WriteBackWhenValid(ctx,
+                service => service.ReserveEditDataValidation(ctx, lstEditData),
+                service => service.WriteBackReserveTypeFild(ctx, businessinfo, reserveTypeField, lstBillInfo, reserveTypeVlue));
+        }
+        /// <summary>
         /// 根据指定的键值修改对单据
         /// </summary>
+        /// <remarks>此处不先做校验，需校验通过后再回写时使用ValidateViewAndWriteBackByMtrl或ValidateEditAndWriteBackByMtrl</remarks>
         /// <param name="ctx">上下文</param>
         /// <param name="businessinfo">需要回写的元数据表</param>
         /// <param name="materialKey">物料字段键值</param>
@@ -128,6 +167,64 @@
             }
         }
         /// <summary>
+        /// 校验预留视图数据，校验通过后根据指定的键值回写预留类型
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lstViewData">视图数据</param>
+        /// <param name="businessinfo">需要回写的元数据表</param>
+        /// <param name="materialKey">物料字段键值</param>
+        /// <param name="reserveTypeKey">预留类型键值</param>
+        /// <param name="releaseRowInfos">需要修改的集合</param>
+        /// <returns>预留校验操作结果，IsSuccess为false时未回写</returns>
+        public static IOperationResult ValidateViewAndWriteBackByMtrl(Context ctx, List<DynamicObject> lstViewData, BusinessInfo businessinfo, string materialKey, string reserveTypeKey, List<ReleaseRowInfo> releaseRowInfos)
+        {
+            return WriteBackWhenValid(ctx,
+                service => service.ReserveViewDataValidation(ctx, lstViewData),
+                service => service.WriteBackReserveTypeByMtrl(ctx, businessinfo, materialKey, reserveTypeKey, releaseRowInfos));
+        }
+        /// <summary>
+        /// 校验预留编辑页面数据，校验通过后根据指定的键值回写预留类型
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lstEditData">编辑数据</param>
+        /// <param name="businessinfo">需要回写的元数据表</param>
+        /// <param name="materialKey">物料字段键值</param>
+        /// <param name="reserveTypeKey">预留类型键值</param>
+        /// <param name="releaseRowInfos">需要修改的集合</param>
+        /// <returns>预留校验操作结果，IsSuccess为false时未回写</returns>
+        public static IOperationResult ValidateEditAndWriteBackByMtrl(Context ctx, List<DynamicObject> lstEditData, BusinessInfo businessinfo, string materialKey, string reserveTypeKey, List<ReleaseRowInfo> releaseRowInfos)
+        {
+            return WriteBackWhenValid(ctx,
+                service => service.ReserveEditDataValidation(ctx, lstEditData),
+                service => service.WriteBackReserveTypeByMtrl(ctx, businessinfo, materialKey, reserveTypeKey, releaseRowInfos));
+        }
+        /// <summary>
+        /// 先校验，校验通过后再回写，两步使用同一服务实例
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="validate">校验操作</param>
+        /// <param name="writeBack">回写操作</param>
+        /// <returns>校验操作结果</returns>
+        private static IOperationResult WriteBackWhenValid(Context ctx, Func<IReserveViewService, IOperationResult> validate, Action<IReserveViewService> writeBack)
+        {
+            var service = MFGServiceFactory.GetService<IReserveViewService>(ctx);
+            try
+            {
+                var result = validate(service);
+                // A missing result counts as not validated. The result is returned either way, and
+                // a failed write-back surfaces as an exception, not through the result.
+                if (result != null && result.IsSuccess)
+                {
+                    writeBack(service);
+                }
+                return result;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// 下推计算单获取计划供需单据内码信息
         /// </summary>
         /// <param name="ctx">上下文</param>
